The T40 print form for a person comes out with blank fields, or with the organisation missing entirely, and nobody can tell why. Today every lookup that finds nothing is silent: a missing organisation gives an empty result, and a missing head, uvd record, starting worker, RsPO document, registration address or UDL document each leave their fields blank. For RsPO, licnum becomes a lone "г.". When the form is built, each such gap should leave a diagnostic naming the record that was missing and the fields it affects. The printed values themselves must not change.

GetTempladeData builds its header from a chain of lookups. It looks up the organisation by kli.UidUl, the head by klo.NachUidKli, the head's position in mgo_slov, and the latest printed RsPO document for the organisation. It also looks up the uvd record by klo.UidUvd, the active starting worker of that uvd, the person's latest registration address, and the latest printed UDL document. Every one of these uses FirstOrDefault, and every miss is absorbed without a trace. A missing organisation returns an empty PrintDataWithTables straight away. The other misses flow through null-conditional accesses into null entries in CommonData. The result is a form with holes and no record of which lookup caused them.

Some of these holes are hard to read from the output alone. With no printed RsPO document, rrs?.GetDocSND() is null, and null + "г." gives "г.". So licnum shows just the suffix, which looks like a formatting bug rather than a missing document. With a UDL that has no datedo, udlosrok prints DateTime's default date instead of being empty, and that is easy to mistake for real data. lrrname depends only on uvd, while lrrdolgdp, lrrzvandp and lrrfiodp depend on bellator. A partly filled signature block can therefore mean either "no uvd" or "uvd present but no active starting worker", and these need different fixes in the data.

The caller constructs the class as new T40DataSource(_context) and passes only the context. Adding a logger parameter to the constructor would mean changing that call and probably the service's own wiring, which goes beyond this file. I use System.Diagnostics.Trace instead. It is in the standard library, needs no wiring, and its output goes to whatever listeners the host has configured. TraceWarning fits, because none of these conditions is an error in the code. Each is a data gap that still produces a form. The only new import is System.Diagnostics.

I put the diagnostics where the decision is made, so each message can name the key that failed. In the early return for a missing organisation, the warning gives both kli.UidUl and kli.UidKli. That way someone reading it can find the person as well as the dangling organisation id. In the head lookup, the existing if (ruk != null) gains an else branch that reports klo.NachUidKli. Inside the if, a nested check reports a head whose dolg has no entry in the position dictionary, because then rukdolg is blank while rukfio is filled.

The organisation-side documents get their checks right after the bellator line, where rrs, uvd and bellator are all known. The uvd and bellator checks form an if/else-if chain. When uvd is null, bellator is null too, by the ternary that builds it. Warning about the worker as well would only repeat the first message. The rrs warning states that licnum will hold only the suffix, because that is exactly what the user sees.

The person-side checks for adr and udl come after the CommonData block, just before returning. Putting them directly under the udl lookup would crowd two separate insertions into a few lines. Here they read as a final summary of what the person record lacked. The udl check is also an if/else-if chain. A null udl is reported once. A non-null udl with datedo == null gets its own message, because that is the case where udlosrok prints the default date. The messages use only identifiers already read in this method: kli.UidUl, kli.UidKli, klo.UidUl, klo.UidUvd, klo.NachUidKli, uvd.UidUvd, ruk.dolg and ruk.UidKli. They are passed as format arguments, so a null value just formats as empty.

Nothing in the result changes. The same keys are written with the same values in the same order, and the early return still returns the same empty object. No new exceptions are possible either. Every dereference inside a warning sits behind the matching null test: ruk inside ruk != null, uvd in the else branch after uvd == null, udl in the else branch after udl == null. The existing comments stay true. The udlosrok comment still describes the default-date behaviour, which the new warning now points out.

Two examples show the difference. First, a person whose UidUl matches no mgo_ul row. Today the caller gets an empty CommonData and nothing else. Afterwards the caller gets the same empty CommonData, plus one warning naming that UidUl and the person's UidKli. Second, a person whose organisation has a uvd record but no printed RsPO and no non-archived starting worker. Today licnum is "г.", lrrname is filled, and the three lrr DP fields are null, all without comment. Afterwards the values are identical, and two warnings appear: one saying no printed RsPO exists for that organisation, and one saying uvd has no active starting worker.

A test should attach a listener to Trace.Listeners and build the form against a context seeded with each gap in turn. It should check that exactly the expected warning appears and that CommonData matches the values produced without a listener. For a fully populated person, no warning should appear. The uvd-missing case should produce only the uvd message and not the worker message.

@@ -8,6 +8,7 @@
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValmeVan.Domain.Services.Printing.DocDataSources
@@ -32,6 +33,7 @@
             mgo_ul klo = _context.mgo_ul.AsNoTracking().FirstOrDefault(s => s.UidUl == kli.UidUl);
             if (klo == null)
             {
+                Trace.TraceWarning("T40DataSource: organisation {0} of person {1} not found, print data is empty", kli.UidUl, kli.UidKli);
                 return result;
             }
 
@@ -40,11 +42,31 @@
             if (ruk != null)
             {
                 dolgIO = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == (int)mgo_enums.SlovNom.dolgkli && d.valsl == ruk.dolg);
+                if (dolgIO == null)
+                {
+                    Trace.TraceWarning("T40DataSource: position {0} of head {1} not found in dictionary, rukdolg is empty", ruk.dolg, ruk.UidKli);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("T40DataSource: head {0} of organisation {1} not found, rukdolg and rukfio are empty", klo.NachUidKli, klo.UidUl);
             }
 
             var rrs = _context.mgo_doc.AsNoTracking().OrderByDescending(d => d.datedoc).FirstOrDefault(s => s.tipdoc == (int)mgo_enums.DocType.RsPO && s.doc_status == (int)mgo_enums.DocStatus.Print && s.ParentUid == klo.UidUl);
             mgo_uvd uvd = _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == klo.UidUvd);
             mgo_workers bellator = uvd == null ? null : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList().FirstOrDefault(s => s.tip == (int)mgo_enums.WorkerType.Start && s.arc != true);
+            if (rrs == null)
+            {
+                Trace.TraceWarning("T40DataSource: no printed RsPO document for organisation {0}, licnum holds only the suffix", klo.UidUl);
+            }
+            if (uvd == null)
+            {
+                Trace.TraceWarning("T40DataSource: uvd record {0} of organisation {1} not found, lrr fields are empty", klo.UidUvd, klo.UidUl);
+            }
+            else if (bellator == null)
+            {
+                Trace.TraceWarning("T40DataSource: no active starting worker for uvd {0}, lrrdolgdp, lrrzvandp and lrrfiodp are empty", uvd.UidUvd);
+            }
             // Takes the most recent registration address by dateot; udl is separately the most
             // recent printed UDL document by datedoc.
             mgo_address adr = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)mgo_enums.AddressType.AddrReg && s.ParentUid == kli.UidKli);
@@ -74,6 +96,19 @@
             // date is today's date at the moment of building, not any document date.
             result.CommonData["date"] = DateTime.Today.ToShortDateString();
 
+            if (adr == null)
+            {
+                Trace.TraceWarning("T40DataSource: no registration address for person {0}, areg is empty", kli.UidKli);
+            }
+            if (udl == null)
+            {
+                Trace.TraceWarning("T40DataSource: no printed UDL document for person {0}, udlosnd, udlosrok and udlovidano are empty", kli.UidKli);
+            }
+            else if (udl.datedo == null)
+            {
+                Trace.TraceWarning("T40DataSource: UDL document of person {0} has no datedo, udlosrok prints the default date", kli.UidKli);
+            }
+
             return result;
         }
     }
